Asking the road should leave the scoreboard exactly as it was, but today it can damage real results. Taking back a previewed tie clears the newest recorded win and drops its data. A preview over opening ties loses those ties. A preview that scrolls a grid loses the first column for good and leaves the cursors out of step with the cells. A hand recorded while a preview is showing can itself be taken back when the preview ends. Previews should always restore the board fully, and recording a hand should end any running preview first.

AskRoad promises a harmless look ahead: write a hypothetical hand, blink it, take it back. The undo has two steps. RemoveLastBet clears whatever lies under the current cursors and pops the last data entries, then GetBackOriginData puts the cursors back. That only works if the preview drew on an empty cell, added an entry to the data and moved no cells. Each of those assumptions can fail.

The tie is the clearest failure. A tie adds a mark to the newest big road cell, with no new entry in bigRoadData and no new bottom mark. RemoveLastBet doesn't know which outcome was previewed, so it resets that cell, makes the newest bottom marks transparent and pops entries. All of those belong to real hands.

Take columns [[B,B],[P]] and a previewed tie. Under the present lines the undo resets the cell showing P, pops P and its now empty column, and leaves [[B,B]] although the player win really happened. With the new lines the cell is reset, the method returns before any data or bottom mark is touched, the columns stay [[B,B],[P]], and the cell is drawn again from its recorded hands. On an empty board the present undo has no entry to pop at all, so it probably throws and leaves isAskingRoad set, which would turn away every later preview.

Returning early isn't enough, because the reset also wipes the win the tie was added to. I can't just subtract one tie: the cell operations this class uses are SetData, AddTie and ResetData, and none of them is a decrement. So I keep the hands drawn on the newest big road cell, in order, and after the reset I replay them with those same calls. Keeping the order means I don't have to assume how SetData treats ties that are already there.

The same list covers opening ties. Two ties before any win sit on cell 0, and the first win joins them there. If a banker win is previewed at that point, today's reset clears the two ties along with the preview. With the list holding two ties, the undo resets cell 0 and calls AddTie twice. The rule for the list is short: a win empties it only if bigRoadData already holds something, because only then does the win start a new cell.

Redrawing is needed only when the preview wrote on a cell that already showed recorded hands. I take the newest cell before the undo, take it again once cursors and cells are back, and redraw if they are the same. An ordinary win preview lands on a fresh cell, so the two differ and the real cell is left alone. On an empty board there is no newest cell afterwards, so nothing is replayed either.

Scrolling is the second broken assumption. RemoveBigRoadFirstCol destroys the first six cells and appends six new ones, so every remaining entry drops by 6. If a preview triggers that, the undo restores cursors that were valid before the shift. A stored cursor of 200 then points at the cell that used to be at 206, and the destroyed column cannot come back. The bottom road version has the same fault for its own grid.

My answer is to hide those cells while a preview runs and destroy them only for recorded hands. The undo destroys as many cells at the end of the list as were hidden, puts the hidden ones back at the front and reactivates them. Index 200 then means the same cell as before. Hidden cells are collected in the order they leave, so a preview that scrolls twice is reversed correctly as well. Their place among the form's children never changes, so the display order should hold once they are active again.

The order inside StopAskingRoad matters. The preview mark has to be cleared first, while the cursors still refer to the scrolled list. It may sit in a cell that survived the scroll, so destroying the appended cells alone would not remove it. Only after that are the cursors restored and the columns brought back.

I considered keeping every hand and rebuilding the whole board after each preview. It would cover ties and scrolling with one mechanism, but it redraws every mark to take back one. It could also place a real mark in a cell whose preview fade is still running. Reversing just what the preview did keeps the recorded cells where they are.

The third weakness is a real hand arriving during a preview. AddRecord currently writes it after the hypothetical one, and when the wait ends RemoveLastBet takes the real hand as the latest. AddRecord now calls StopAskingRoad first unless it is writing the preview itself. For code that already stops the preview beforehand, that call does nothing. Clear goes the same way, and it must do so before it empties the bead plate list, since the undo removes the last bead plate cell.

Cancelling early has a side effect on the fades. The bottom marks fade with a yoyo tween, and a tween left running on a cleared cell would go on changing its alpha after a real mark is drawn there, ending at zero. I kill the tween before making the cell transparent. The big road cell runs its own Blinking, and whether ResetData stops that fade still has to be checked.

There is also an overlap between coroutines. If one preview is cancelled and another starts within the 1.25 second wait, the first coroutine wakes up, sees isAskingRoad true and ends the second preview too soon. A number taken at the start of each preview lets a coroutine recognise that the running one isn't its own. With recording now cancelling previews, that sequence becomes more likely, so it belongs here.

Tests should compare the board before and after a preview: data columns, cursors, cell references and tie marks. The useful cases are a tie on an empty board, a tie after [[B,B],[P]], a win over two opening ties, and a win that scrolls the big road or a bottom road. Others should record a hand in mid-preview and check that only that hand remains, clear in mid-preview, and start a second preview right after stopping the first.

@@ -5,6 +5,7 @@
  * indexed column by column, so index % 6 is the row and a streak that cannot go down turns right
  * in steps of 6. Initialize must run before AddRecord. AskRoad previews one hypothetical hand: it
  * saves the cursors, writes the hand hidden, blinks it, then pops it and restores the cursors.
+ * Columns the preview scrolls off are only hidden, so the undo can bring them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +124,30 @@
     private int tempBigRoadColumnIndex;
     private bool tempIsNewBigRoadColumn;
 
+    /// <summary>
+    /// Outcome of the running preview; a tie needs a smaller undo than a win.
+    /// </summary>
+    private CardBet askedBet;
+
+    /// <summary>
+    /// Number of the newest preview. A waiting AskRoad compares it to see whether the preview on
+    /// screen is still its own.
+    /// </summary>
+    private int askRoadId;
+
+    /// <summary>
+    /// Cells the running preview scrolled off the left edge, in the order they left. They are
+    /// inactive until StopAskingRoad puts them back, and empty while no preview runs.
+    /// </summary>
+    private List<GameObject> hiddenBigRoadObjs = new List<GameObject>();
+    private List<GameObject>[] hiddenBottomRoadObjs = new List<GameObject>[3] {new List<GameObject>(), new List<GameObject>(), new List<GameObject>()};
+
+    /// <summary>
+    /// Recorded hands drawn on the newest big road cell, in order: its win and the ties around it.
+    /// Preview hands are never added, so the cell can be redrawn from here after a preview.
+    /// </summary>
+    private List<CardBet[]> newestBigRoadHands = new List<CardBet[]>();
+
     #endregion
 
     [Header("測試介面開關")]
@@ -227,9 +252,23 @@
     /// <summary>
     /// Entry point for one hand. bets[0] must be BankerWin, PlayerWin or Tie; pairs may follow.
     /// With isAskRoad the new marks are drawn with zero alpha so ShowBlinking can fade them in.
+    /// Without it, a running preview is cancelled before the hand is written.
     /// </summary>
     public void AddRecord(CardBet[] bets, bool isAskRoad = false)
     {
+        if (!isAskRoad)
+            StopAskingRoad();
+
+        if (!isAskingRoad)
+        {
+            // Once a win is recorded, the next win starts a new cell. The first win joins any
+            // opening ties on cell 0.
+            if (bets[0] != CardBet.Tie && bigRoadData.Count > 0)
+                newestBigRoadHands.Clear();
+
+            newestBigRoadHands.Add((CardBet[]) bets.Clone());
+        }
+
         WriteBeadPlateRoad(bets, isAskRoad);
 
         WriteBigRoad(bets, isAskRoad);
@@ -303,6 +342,8 @@
             yield break;
 
         isAskingRoad = true;
+        askedBet = bet;
+        var id = ++askRoadId;
 
         StoreOriginData();
         
@@ -316,29 +357,67 @@
         // removed.
         yield return CoroutineV2.WaitTime(1.25f).Start();
 
-        // StopAskingRoad or Clear may have run during the wait and already undone or wiped the
-        // preview. Undoing again would remove a real record.
-        if (!isAskingRoad)
+        // StopAskingRoad, Clear or a recorded hand may have ended this preview during the wait,
+        // and another preview may have started since. Undoing again would hit the wrong hand.
+        if (!isAskingRoad || id != askRoadId)
             yield break;
 
-        RemoveLastBet();
-
-        GetBackOriginData();
-
-        isAskingRoad = false;
-    }
-
-    /// <summary>
-    /// Cancels a running preview at once. The AskRoad coroutine then finds isAskingRoad false and
-    /// skips its own undo.
+        StopAskingRoad();
+    }
+
+    /// <summary>
+    /// Ends a running preview at once and puts the board back as it was. An AskRoad coroutine still
+    /// waiting on that preview then skips its own undo.
     /// </summary>
     public void StopAskingRoad()
     {
         if (isAskingRoad)
         {
+            var previewCell = GetNewestBigRoadCell();
+
+            // The preview marks are cleared while the cursors still match the scrolled grids.
             RemoveLastBet();
             GetBackOriginData();
+
+            BringBackHiddenCells(bigRoadObjs, hiddenBigRoadObjs);
+            for (int i = 0; i < 3; i++)
+            {
+                BringBackHiddenCells(bottomRoadObjs[i], hiddenBottomRoadObjs[i]);
+            }
+
+            // A tie, or a first win over opening ties, was drawn on a cell that already showed
+            // recorded hands, and clearing the preview wiped those too.
+            if (previewCell == GetNewestBigRoadCell())
+                RedrawRecordedHands(previewCell);
+
             isAskingRoad = false;
+        }
+    }
+
+    /// <summary>
+    /// The big road cell at the dragon cursor if set, else at the column cursor; null while nothing
+    /// has been placed.
+    /// </summary>
+    private BigRoad GetNewestBigRoadCell()
+    {
+        var index = bigRoadLongDragonIndex != int.MinValue ? bigRoadLongDragonIndex : bigRoadIndex;
+        if (index == int.MinValue)
+            return null;
+
+        return bigRoadObjs[index].GetComponent<BigRoad>();
+    }
+
+    /// <summary>
+    /// Replays newestBigRoadHands on a cell that has just been reset.
+    /// </summary>
+    private void RedrawRecordedHands(BigRoad cell)
+    {
+        foreach (var hand in newestBigRoadHands)
+        {
+            if (hand[0] == CardBet.Tie)
+                cell.AddTie();
+            else
+                cell.SetData(hand, false);
         }
     }
 
@@ -382,6 +461,7 @@
     /// <summary>
     /// Undoes the latest hand. It destroys its bead plate cell, clears the cells under the current
     /// big and bottom cursors, and pops the last entry of bigRoadData and each bottomRoadData.
+    /// A previewed tie only has its bead plate cell and big road cell undone.
     /// Cursors are not moved here; GetBackOriginData restores them afterwards.
     /// </summary>
     private void RemoveLastBet()
@@ -390,30 +470,23 @@
         beadPlateRoadObjs.RemoveAt(beadPlateRoadObjs.Count - 1);
         Destroy(beadPlateRoadObj);
 
-        if (bigRoadLongDragonIndex != int.MinValue)
-        {
-            bigRoadObjs[bigRoadLongDragonIndex].GetComponent<BigRoad>().ResetData();
-        }
-        else
-        {
-            if (bigRoadIndex != int.MinValue)
-            {
-                bigRoadObjs[bigRoadIndex].GetComponent<BigRoad>().ResetData();
-            }
-        }
+        var bigRoad = GetNewestBigRoadCell();
+        if (bigRoad != null)
+            bigRoad.ResetData();
+
+        // A tie adds no data entry and no bottom mark, so the newest ones belong to real hands.
+        if (askedBet == CardBet.Tie)
+            return;
 
         for (int i = 0; i < 3; i++)
         {
-            if (bottomRoadLongDragonIndex[i] != int.MinValue)
-            {
-                bottomRoadObjs[i][bottomRoadLongDragonIndex[i]].GetComponent<Image>().color = Color.clear;
-            }
-            else
-            {
-                if (bottomRoadIndex[i] != int.MinValue)
-                {
-                    bottomRoadObjs[i][bottomRoadIndex[i]].GetComponent<Image>().color = Color.clear;
-                }
+            var index = bottomRoadLongDragonIndex[i] != int.MinValue ? bottomRoadLongDragonIndex[i] : bottomRoadIndex[i];
+            if (index != int.MinValue)
+            {
+                // A fade still running would go on changing the alpha of the next mark drawn here.
+                var img = bottomRoadObjs[i][index].GetComponent<Image>();
+                img.DOKill();
+                img.color = Color.clear;
             }
         }
 
@@ -826,19 +899,20 @@
     /// <summary>
     /// Empties every road: bead plate cells are destroyed, big road cells reset, bottom cells made
     /// transparent, and all data and cursors set back to their start values. The grid cells are
-    /// kept, so Initialize is not needed again. Clearing isAskingRoad makes a pending AskRoad skip
-    /// its undo.
+    /// kept, so Initialize is not needed again. A running preview is ended first, which brings its
+    /// hidden cells back and makes a pending AskRoad skip its undo.
     /// </summary>
     public void Clear()
     {
+        StopAskingRoad();
+
         foreach (Transform i in beadPlateRoadForm.transform)
         {
             Destroy(i.gameObject);
         }
 
         beadPlateRoadObjs.Clear();
-
-        isAskingRoad = false;
+        newestBigRoadHands.Clear();
 
         var bigRoads = bigRoadForm.GetComponentsInChildren<BigRoad>();
         foreach (var bigRoad in bigRoads)
@@ -892,7 +966,7 @@
     }
 
     /// <summary>
-    /// Scrolls the big road by one column. The first six cells are destroyed, six new ones appended
+    /// Scrolls the big road by one column. The first six cells are discarded, six new ones appended
     /// and the first six list entries removed, so the list keeps 216 entries and each index drops
     /// by 6.
     /// </summary>
@@ -900,7 +974,7 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            Destroy(bigRoadObjs[i]);
+            DiscardCell(bigRoadObjs[i], hiddenBigRoadObjs);
             var go = bigRoadForm.ExAddChild(bigRoadPrefab);
             bigRoadObjs.Add(go);
         }
@@ -915,7 +989,7 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            Destroy(bottomRoadObjs[(int) road][i]);
+            DiscardCell(bottomRoadObjs[(int) road][i], hiddenBottomRoadObjs[(int) road]);
             var go = new GameObject(road.ToString(), typeof(RectTransform), typeof(Image));
             go.GetComponent<Image>().color = Color.clear;
             go.transform.SetParent(bottomRoadForm[(int) road].transform);
@@ -923,6 +997,45 @@
         }
 
         bottomRoadObjs[(int) road].RemoveRange(0, 6);
+    }
+
+    /// <summary>
+    /// Destroys a cell that scrolled off, or only hides it while a preview runs.
+    /// </summary>
+    private void DiscardCell(GameObject cell, List<GameObject> hiddenCells)
+    {
+        if (isAskingRoad)
+        {
+            cell.SetActive(false);
+            hiddenCells.Add(cell);
+        }
+        else
+        {
+            Destroy(cell);
+        }
+    }
+
+    /// <summary>
+    /// Reverses a preview's scrolling. Each hidden cell had one new cell appended for it, so that
+    /// many are destroyed at the end and the hidden ones return to the front.
+    /// </summary>
+    private void BringBackHiddenCells(List<GameObject> cells, List<GameObject> hiddenCells)
+    {
+        var firstAdded = cells.Count - hiddenCells.Count;
+        for (int i = firstAdded; i < cells.Count; i++)
+        {
+            Destroy(cells[i]);
+        }
+
+        cells.RemoveRange(firstAdded, hiddenCells.Count);
+
+        foreach (var cell in hiddenCells)
+        {
+            cell.SetActive(true);
+        }
+
+        cells.InsertRange(0, hiddenCells);
+        hiddenCells.Clear();
     }
 
     #endregion
